The lunchbox help runs only at its own pace. Each step plays its animation, waits out its delay and moves on, so a player who reads fast has to sit through every step, and one who missed a step cannot see it again before the help ends. Let the player move one step forward or back at any moment, through button handlers named OnClickButtonNext and OnClickButtonPrev. Going back must show the explanation that step had on screen before, and replay its animation. Forward on the last step ends the help just as waiting does. Untouched, the help runs as it does today.

The help is a timed slideshow. Each frame it waits while the Animator's current state is still in its first pass, then it loads the record that nextScene points at if that differs from currScene, and otherwise it counts up to the record's delay and takes the record's next ID. Nothing in that loop listens to the player. The only button handler among these lines is OnClickButtonClose, which ends the help altogether, so the choice is between watching at the given pace and leaving.

The cause sits in the gate at the top of Update. A normalizedTime below 1 returns at once, so even if something else moved nextScene, the new step would not load until the old animation had finished. A forward button that only assigned nextScene would feel dead for the length of the animation. The gate therefore needs a way to be lifted for one change of step, and only for that, because the ordinary run depends on it.

I use a flag, isSkip, that the two handlers set and that InitScene clears once the new step has been started. While it is set, the animation check is passed over and the existing comparison of currScene with nextScene does the rest. I prefer this to calling InitScene straight from the handlers: a click would then load records and drive the Animator from outside the loop, giving two routes to a step change where one is enough.

Going forward is simple because the record already knows its successor. OnClickButtonNext calls the existing NextScene and lets Update pick the result up. On the last step the next ID is negative, so the press goes through the same end handling as an elapsed delay: it closes the help, or replays it when the flag was already set. I do not want a separate meaning for forward on the last step, since that would mean a second set of rules for ending.

Going back is harder, because a record holds a next ID and probably nothing that points the other way. Subtracting one from the enum value would assume that the IDs are consecutive and in playing order, which nothing here promises when the order comes from the records. So I keep a stack of the steps actually shown, with the current one on top. The previous button pops the current entry and makes the one beneath it the next scene.

The explanation text is the part that is easy to get wrong. A record whose text is the literal NULL leaves the previous explanation on screen, so what the player reads at a step can depend on how the step was reached. Take three steps with the texts A, NULL and C. Played forward, the label reads A, A, C. If going back from the third step merely reloaded the second record, the NULL rule would leave C on screen, which belongs to a different animation.

For that reason each history entry stores the text along with the scene. ShowExplain reads the label after applying the NULL rule and pushes what is really displayed, so the second step is stored with A. On the way back it takes the text from the top entry and pushes nothing, since that entry is already there. In the example, back from the third step gives A, and forward from there gives C again, because the third record carries its own text.

The timing changes only when a button is pressed. Take a record with a deley_time of 1500 whose animation is halfway through, at a normalizedTime of 0.5. Today Update returns at that point, and the step still has the other half of the animation and then 1.5 seconds to go. With a forward press, the gate is open at the next Update and the following record loads there. Without a press isSkip is false, the condition is the one that stands today, and the step takes its full time.

Replaying the animation needs some care too. Animator.Play with just a state name does not restart a state that is already current. Two neighbouring steps with the same union_int share a state name, so going back between them could leave the finished pose standing with no motion. When going back I pass a normalized time of zero, which forces a restart from the beginning. The forward path keeps the plain call, so steps that share a state behave in the normal run as they do now.

Both handlers ignore a press while currScene and nextScene differ. That covers the opening, when the first step has not been loaded yet, and a second press that lands before Update has acted on the first. Without the check, two quick presses of the previous button could pop two entries for one visible move. The price is that a press landing in the short gap after the delay has run out and before the next step loads is dropped, and I accept that. If a record named itself as its successor, a forward press would change nothing, and isSkip stays false in that case.

On the first step there is nothing to return to, so the previous button does nothing when the stack holds fewer than two entries. The replay branch in CloseScene has to respect the same rule. When the flag was already set, the help goes back to LUNCHBOX_HELP_1, and with the old entries still on the stack a press there would jump to the end of the previous round. Clearing the history in that branch makes each round start fresh. It also keeps the stack from growing when the help is left to repeat. isSkip stays set through that branch on purpose, so that a forward press on the last step leads into the replay without waiting for the interrupted animation.

Very little has to change around this. The help is opened by name through OpenTScene("TSceneLunchboxHelp"), and that keeps working since the class name stays and its existing public handler is left alone. The two new handlers are public and take no parameters, like the close handler, so they can be attached to buttons in the same way. The buttons themselves still have to be placed and wired in the help's scene; until then the new handlers are simply never called. Whether the previous button should look disabled on the first step is a matter for that layout, and I leave it out.

Some comments need to follow the behaviour. The one in Update says that no scene change starts before the animation's first pass is over, which stops being true after a button press. The remark about NULL moves along with the text handling, where it still holds for forward moves. The header gains a description of the two buttons and the history, because the reason for storing text is not obvious from the records alone.

A test should pin down the three-step case with a NULL in the middle, checking the label after back and after forward again. It should check that a press during a running animation loads the neighbouring step at the next Update, and that an untouched run still waits for both animation and delay. Two previous presses within one frame should move one step. Previous on the first step should change nothing, both in the first round and after a replay. Forward on the last step should close the help when the flag is unset and start over at LUNCHBOX_HELP_1 when it is set.

@@ -3,8 +3,11 @@
  * frame it first waits while the Animator's current state is still playing. If nextScene differs
  * from currScene, it loads that record, shows its text and plays its animation. Otherwise it
  * counts up to the record's delay and then takes the record's next ID. A negative ID ends the loop
- * in CloseScene, and the close button can end it at any time by setting the help flag.
+ * in CloseScene, and the close button can end it at any time by setting the help flag. The next and
+ * previous buttons move by one step without waiting for the animation or the delay. Every step
+ * shown is kept in a history, so that going back restores the text the step was shown with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TSceneLunchboxHelp : GMonoBehaviour
@@ -18,6 +21,26 @@
 	private float delayTime;
 	private float currentTime;
 
+	// One step as the player saw it. The text is kept because a NULL record has none of its own.
+	private struct HelpStep
+	{
+		public TSceneIds.eTutorialScene scene;
+		public string text;
+
+		public HelpStep(TSceneIds.eTutorialScene scene, string text)
+		{
+			this.scene = scene;
+			this.text = text;
+		}
+	}
+
+	// Steps shown so far, with the current one on top.
+	private Stack<HelpStep> stepHistory = new Stack<HelpStep>();
+	// Set by the next and previous buttons: the running animation is not waited for.
+	private bool isSkip;
+	// Set by the previous button: nextScene is already on top of stepHistory.
+	private bool isBack;
+
 	private Animator mTutorialAnimator;
 	private UILabel mExplainText;
 
@@ -61,11 +84,12 @@
 	void Update()
 	{
 		// 操作部アニメーション再生中
-		if(tutorialAnimator != null)
+		if(!isSkip && tutorialAnimator != null)
 		{
 			AnimatorStateInfo info = tutorialAnimator.GetCurrentAnimatorStateInfo(0);
 			// A normalizedTime below 1 means the first pass of the state has not finished. Neither
-			// the delay count nor a scene change starts until it has.
+			// the delay count nor a scene change starts until it has, unless the next or previous
+			// button was pressed.
 			if(info.normalizedTime < 1f)
 			{
 				return;
@@ -110,11 +134,7 @@
 		mTutorial = StaticDataLoader.GetTutorialById((int)nextScene);
 		currScene = nextScene;
 
-		// A record whose text is the literal NULL leaves the previous explanation on screen.
-		if(mTutorial.text != "NULL")
-		{
-			explainText.text = mTutorial.text;
-		}
+		ShowExplain();
 
 		currentTime = 0;
 		// deley_time is in milliseconds, so 1500 gives a 1.5 second wait, counted only after the
@@ -124,7 +144,36 @@
 		// 操作部アニメーション再生
 		string animName = "LunchboxHelp" + mTutorial.union_int.ToString("D2");
 		// For union_int 3 this plays the state LunchboxHelp03.
-		tutorialAnimator.Play(animName);
+		if(isBack)
+		{
+			// Going back restarts the animation even when both steps share one state.
+			tutorialAnimator.Play(animName, -1, 0f);
+		}
+		else
+		{
+			tutorialAnimator.Play(animName);
+		}
+
+		isSkip = false;
+		isBack = false;
+	}
+
+	// 説明文の表示
+	private void ShowExplain()
+	{
+		if(isBack)
+		{
+			explainText.text = stepHistory.Peek().text;
+			return;
+		}
+
+		// A record whose text is the literal NULL leaves the previous explanation on screen. The
+		// history gets the text that is really shown.
+		if(mTutorial.text != "NULL")
+		{
+			explainText.text = mTutorial.text;
+		}
+		stepHistory.Push(new HelpStep(currScene, explainText.text));
 	}
 	
 	// シーン終点
@@ -147,8 +196,9 @@
 			else
 			{
 				// If the flag was already set, the help starts again from its first step instead
-				// of closing.
+				// of closing. The first step of the new round has no step to go back to.
 				nextScene = TSceneIds.eTutorialScene.LUNCHBOX_HELP_1;
+				stepHistory.Clear();
 			}
 		}
 	}
@@ -157,6 +207,41 @@
 	{
 		SceneManager.Search().CloseTScene();
 		LunchBoxManager.GetInstance().SetActiveLunchBoxUI(true);
+	}
+
+	// 次のステップへ進む
+	public void OnClickButtonNext()
+	{
+		// The first step is not loaded yet, or a step change is already under way.
+		if(currScene != nextScene)
+		{
+			return;
+		}
+
+		// On the last step the negative next ID leads to CloseScene, as it does after the delay.
+		NextScene();
+		isSkip = (currScene != nextScene);
+	}
+
+	// 前のステップへ戻る
+	public void OnClickButtonPrev()
+	{
+		// The first step is not loaded yet, or a step change is already under way.
+		if(currScene != nextScene)
+		{
+			return;
+		}
+
+		// With only the current step in the history there is nothing to go back to.
+		if(stepHistory.Count < 2)
+		{
+			return;
+		}
+
+		stepHistory.Pop();
+		nextScene = stepHistory.Peek().scene;
+		isSkip = true;
+		isBack = true;
 	}
 
 	public void OnClickButtonClose()
